The field contract gives callers no way to know what happens when something goes wrong. `UpdateFieldElement` is documented only as "This argument should be inserted", with empty parameter descriptions. Nothing says what happens when the element name does not exist or the value cannot be stored. Nothing says whether the arrays from `GetFieldElements` and `GetEnumerations` may be null. Converters that walk these elements get no error type that names the field and element involved. The contract should state these failure cases, and it should provide such an error type for implementations to raise.

The file holds only interfaces. `IField` exposes `UpdateFieldElement(string elementName, string value)` and `GetFieldElements()`. `IFieldElement` exposes `GetEnumerations()`. `IFieldElementEnumeration` is a key/value pair. Since there is no implementation here, the error handling of the whole field model rests on what these declarations promise. Right now they promise nothing.

The summary of `UpdateFieldElement` reads "This argument should be inserted", which looks like a leftover note. Both `<param>` tags are empty. The method is addressed by name, and names come from outside: from a document being converted or from UI code. So the obvious failure case is a name that the field does not contain. The second case is a value that does not fit the element, whose `BitLength` and `Enumeration` limit what is valid. The interface is silent on both. An implementer might ignore the call, throw a bare exception, or throw `KeyNotFoundException`. A caller cannot write a targeted catch for any of these.

`GetFieldElements` and `GetEnumerations` have the same gap in another form. `GetFieldElements` has an empty `<returns>` tag. `GetEnumerations` says only "Enumerations of FieldElement". The converters iterate these results directly. Two of them assign `element.GetEnumerations()` to a local and go on to use it. A null return would surface there as a `NullReferenceException`, far from where it started. The contract should say that an element with nothing to offer returns an empty array, never null.

The second missing piece is a failure type that carries context. When an update or lookup fails, the useful facts are the field's `Name` and the element's name. A generic `ArgumentException` can hold them only inside its message text, so a log viewer or converter that wants to report "which element of which field" would have to parse strings. I want an exception with `FieldName` and `ElementName` properties and a message built from both. It belongs in this file, next to the contract that refers to it.

I considered other options. One was documenting `ArgumentException` or `KeyNotFoundException` on the interface. That would tie every implementation to a framework type with no field context. It would also make catch blocks in converters swallow unrelated argument errors. Another was adding a `TryUpdateFieldElement` variant. That is a different API shape and would force every implementer to add a member. A new exception type plus accurate documentation changes no signature, so `Field` keeps compiling exactly as it does today.

The type derives from `Exception` and follows the usual pattern. It has the parameterless, message, and message-plus-inner constructors, so it can be used like any other exception. The main constructor takes the field name, the element name and a reason, and an overload adds an inner exception. The latter matters when an implementation fails while parsing a value and wants to keep the original `FormatException`. I mark it `[Serializable]`. I add the protected serialization constructor and override `GetObjectData` so `FieldName` and `ElementName` survive serialization instead of coming back null. That needs `System.Runtime.Serialization`, so the using block grows by one line. The existing `System` import already covers `Exception` and `SerializableAttribute`.

The message is built in one private helper so its wording is consistent. It formats "Field '{0}', element '{1}'" and then appends either ": " plus the reason or ": operation failed." when no reason is given. Nulls in the names are substituted with "<unnamed>" and "<null>". That way a failure caused by a missing name still yields a readable message rather than "Field '', element ''". For example, `new FieldElementException("Status", "CPU_Temp", "no such element.")` gives the message "Field 'Status', element 'CPU_Temp': no such element." with `FieldName` "Status" and `ElementName` "CPU_Temp". `new FieldElementException(null, "Activation_Current", null)` gives "Field '<unnamed>', element 'Activation_Current': operation failed." with `FieldName` null, because the properties keep what was passed. Today neither situation has any representation at all. Whatever an implementation does is undocumented, and no such message exists.

I need to check overload resolution among the string constructors. Two-argument calls can only bind to `(string, Exception)`, and three-argument calls only to `(string, string, string)`. The three-argument constructor chains to the four-argument one by passing `null` as the inner exception, which resolves unambiguously. None of this collides with existing names in the `Renritia.Document` namespace as far as I know. `Field`, `FieldElementEnumeration` and the converters use other names.

On the documentation side, `UpdateFieldElement` gets a real summary and filled-in parameter descriptions. It also gets an `<exception cref="FieldElementException">` tag covering the unknown-name case and the value-cannot-be-stored case. `GetFieldElements` and `GetEnumerations` get `<returns>` text saying the result is an empty array, never null. I phrase these as what implementations should do, because the interface is the contract. The existing `Field` class probably does not throw the new type yet. Bringing it in line is separate work in its own file, and nothing here forces it, since adding a type and XML comments cannot break a caller. Every current call site still compiles and gets the same results: `element.GetEnumerations()` in the converters, the `IFieldElement[]` fields, and `Field : IField`.

I leave the rest as it is. The `System.Windows.Forms` import is unrelated to this purpose. The `IFieldElement` property docs describe data rather than failure, and `Key`/`Value` on the enumeration interface are unchanged. No property, method signature or stored format moves, so saved documents and anything reading them are unaffected.

A test for the new type should check four things. The three-argument constructor sets `FieldName` and `ElementName` and produces exactly the message format above, both with a reason and with a null reason. Null names appear as the placeholders in the message but stay null in the properties. The inner exception is kept by the four-argument constructor. A round trip through a binary formatter preserves both names. Once `Field` adopts the contract, its tests should assert that `UpdateFieldElement` with an unknown name throws `FieldElementException` naming that element. They should also assert that `GetFieldElements` on an empty field returns a zero-length array.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Renritia.Document
@@ -34,15 +35,23 @@
         #region "Methods"
 
         /// <summary>
-        /// This argument should be inserted
-        /// </summary>
-        /// <param name="elementName"></param>
-        /// <param name="value"></param>
+        /// Sets the value of the field element named <paramref name="elementName"/>
+        /// </summary>
+        /// <param name="elementName">Name of the field element to update</param>
+        /// <param name="value">New value of the field element</param>
+        /// <exception cref="FieldElementException">
+        /// Implementations should throw this when the field has no element named
+        /// <paramref name="elementName"/>, or when <paramref name="value"/> cannot
+        /// be stored in that element. The exception names both the field and the element.
+        /// </exception>
         void UpdateFieldElement(string elementName,string value);
         /// <summary>
         /// Get all Field Elements of current field
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// All field elements of the field; an empty array, never null,
+        /// when the field has no elements
+        /// </returns>
         IFieldElement[] GetFieldElements();
 
         #endregion "Methods"
@@ -121,7 +130,10 @@
         /// <summary>
         /// Enums array of Field Element
         /// </summary>
-        /// <returns>Enumerations of FieldElement</returns>
+        /// <returns>
+        /// Enumerations of FieldElement; an empty array, never null,
+        /// when the element has no enumerations
+        /// </returns>
         IFieldElementEnumeration[] GetEnumerations();
         #endregion "Methods"
     }
@@ -139,4 +151,96 @@
         /// </summary>
         string Value { get; set; }
     }
+
+    /// <summary>
+    /// Error raised when a field element of an <see cref="IField"/>
+    /// cannot be found or updated.
+    /// The message names both the field and the field element.
+    /// </summary>
+    [Serializable]
+    public class FieldElementException : Exception
+    {
+        private const string FieldNameKey = "FieldName";
+        private const string ElementNameKey = "ElementName";
+
+        /// <summary>
+        /// Name ID of the field the error relates to
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Name of the field element the error relates to
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Creates an error without field information
+        /// </summary>
+        public FieldElementException()
+        {
+        }
+        /// <summary>
+        /// Creates an error with a free text message
+        /// </summary>
+        public FieldElementException(string message)
+            : base(message)
+        {
+        }
+        /// <summary>
+        /// Creates an error with a free text message and its cause
+        /// </summary>
+        public FieldElementException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+        /// <summary>
+        /// Creates an error for the given field and field element
+        /// </summary>
+        /// <param name="fieldName">Name ID of the field</param>
+        /// <param name="elementName">Name of the field element</param>
+        /// <param name="reason">What went wrong</param>
+        public FieldElementException(string fieldName, string elementName, string reason)
+            : this(fieldName, elementName, reason, null)
+        {
+        }
+        /// <summary>
+        /// Creates an error for the given field and field element and its cause
+        /// </summary>
+        /// <param name="fieldName">Name ID of the field</param>
+        /// <param name="elementName">Name of the field element</param>
+        /// <param name="reason">What went wrong</param>
+        /// <param name="innerException">Underlying error</param>
+        public FieldElementException(string fieldName, string elementName, string reason, Exception innerException)
+            : base(BuildMessage(fieldName, elementName, reason), innerException)
+        {
+            FieldName = fieldName;
+            ElementName = elementName;
+        }
+        /// <summary>
+        /// Restores the error from serialized data
+        /// </summary>
+        protected FieldElementException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FieldName = info.GetString(FieldNameKey);
+            ElementName = info.GetString(ElementNameKey);
+        }
+        /// <summary>
+        /// Stores field and element names with the serialized error
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FieldNameKey, FieldName);
+            info.AddValue(ElementNameKey, ElementName);
+        }
+
+        private static string BuildMessage(string fieldName, string elementName, string reason)
+        {
+            string message = string.Format("Field '{0}', element '{1}'",
+                fieldName ?? "<unnamed>", elementName ?? "<null>");
+            if (string.IsNullOrEmpty(reason))
+                return message + ": operation failed.";
+            return message + ": " + reason;
+        }
+    }
 }
